The numeric getters on the rows reader accept only the tag that matches their own type. A column read as a 64-bit integer fails as soon as a value arrives tagged as a byte, short or 32-bit integer, even though the number fits. Let each numeric getter, decimal included, also return values carried under any narrower numeric tag, as long as its type can represent every value of that tag exactly. Conversions that could lose digits or overflow must keep throwing, as must null markers. Values read under their own tag must come back unchanged, and the wire format stays as it is.

Each numeric getter switches on _currentValueType and knows one numeric width. GetInteger has a case for Integer, GetLong for Long, GetDouble for Double, and everything else drops out of the switch to an InvalidOperationException. That is right for a null marker or a string, but it also rejects a number that the requested type could hold without any trouble.

The tag belongs to the value and not to the column, so nothing in the format forces a 64-bit column to arrive as Long every time. If the sender picks a compact tag for a small number, a caller that wants a long has to inspect CurrentValueType, call the narrower getter and widen the result itself. Row-filling code reads integers, shorts, longs, bytes, doubles and decimals through these getters, so that branching would probably have to be repeated there for each column type. The reader knows both the tag and the payload width, which makes it the natural place for the conversion.

The rule I want is strict: a getter accepts another numeric tag only if its return type represents every value of that tag exactly. Short therefore gains Byte; Integer gains Byte and Short; Long gains Byte, Short and Integer. Decimal takes all four whole-number tags, because its range and precision cover the full 64-bit range. Float takes Byte and Short, and Double takes Byte, Short, Integer and Float.

The pairs left out matter as much. An Integer of 16777217 read as a float becomes 16777216, because a float has 24 significant bits, so GetFloat must not accept Integer. For the same reason GetDouble must not accept Long: 9007199254740993 has no exact double. Going from Float or Double to decimal rounds, so those stay out as well. Accepting a tag only when the particular value happens to fit would be more permissive, but then a column could work for months and fail on one large number. A rule based on the tag alone is predictable.

A tempting shortcut is to add the narrower tags as extra labels on the existing case, so that GetLong would run BitConverter.ToInt64 for an Integer tag too. That is wrong, because the payload is only four bytes and the read would take in the next value's tag and part of its data, or run off the end of the buffer. The payload has to be decoded at the width its tag fixes, and only then widened.

So I let the getters lean on one another. GetShort hands a Byte to GetByte, GetInteger hands Byte and Short to GetShort, and GetLong hands the three narrower tags to GetInteger. GetDecimal goes through GetLong for whole numbers. GetDouble uses GetInteger for whole numbers and GetFloat for Float. Each width is still decoded in exactly one place, and C#'s implicit conversions do the widening without a cast. The getters do not move the position, so a nested call looks at the same tag and payload. A separate helper returning a long for any whole-number tag would also work, but it would duplicate what GetLong becomes anyway.

Take a value whose tag byte is 34, which is Byte, followed by 200. Under the present lines GetInteger finds no matching case and throws with the text ValueNotInteger. With the new cases it goes to GetShort, then to GetByte, and returns 200. The byte is unsigned, so it does not turn into a negative number on the way up. GetLong on the same two bytes throws ValueNotLong today and will return 200, and GetDecimal will return 200 as well.

Signs need a second example. A value tagged Integer with four payload bytes of 255 is -1. GetLong throws on it now; afterwards GetInteger decodes -1 and the conversion to long extends the sign, giving -1 and not 4294967295. A Float holding the nearest value to 0.1 comes back from GetDouble as roughly 0.10000000149. That looks odd, but it is precisely the number the float holds; nothing is lost in the widening.

Values that work today take the same path as before. The Integer case in GetInteger still reads four bytes, DecimalZero still returns decimal.Zero at once, and the text form of a decimal keeps its own case. Null markers get no new label in any getter, so they still throw; turning a null into zero would hide missing data.

What a caller can notice is that some calls which threw will now return a number. One caller compares GetShort with 1 as a check on incoming data, and it would now accept a Byte carrying 1 as well. I consider that harmless, since the number compared is the same, though it is a loosening. Code that uses the exception to detect a narrower tag would be affected too; that is unlikely, given that CurrentValueType answers the question directly, but it is worth a quick check.

The comments have to follow. The header says mismatched tags make most getters throw, which needs the numeric exception spelled out. The summary above GetInteger speaks for the fixed-width getters after it, so the general rule belongs there, and each widened getter should say which tags it takes and, for GetFloat and GetDouble, why the next wider whole number is refused. No tag value or payload size changes, so the format and the way Read skips a value are untouched.

Tests should cover every accepted pair with the extremes of the narrower type: 0 and 255 for Byte, and the minimum and maximum for Short, Integer and Long. They should also pin the refusals, at least Long through GetInteger and GetDouble, Integer through GetShort and GetFloat, and Float through GetDecimal, plus one null marker per getter. One buffer should place a second value straight after a narrow one and check that both come back correctly, since that would catch a payload read at the wrong width.

@@ -4,7 +4,8 @@
  * Read skips the current value's payload, decodes the next tag into CurrentValueType and returns
  * false at end of data. The Get methods decode the payload at the current position without moving.
  * Callers check CurrentValueType before calling a getter, because null markers and mismatched tags
- * make most getters throw. NextPart swaps in a new buffer and restarts at its first value.
+ * make most getters throw; a numeric getter does accept a narrower numeric tag when its own type
+ * holds every such value exactly. NextPart swaps in a new buffer and restarts at its first value.
  */
 using QuataVik.SME.Common.Models;
 using System.Globalization;
@@ -297,7 +298,9 @@
 
     /// <summary>
     /// The decimal travels as invariant-culture text, so 12.5 is parsed the same whatever the
-    /// machine culture. DecimalZero needs no payload, and DecimalNull throws.
+    /// machine culture. DecimalZero needs no payload, and DecimalNull throws. The whole-number tags
+    /// Byte, Short, Integer and Long are accepted too, since a decimal holds all their values
+    /// exactly; Float and Double are not, because converting them may round.
     /// </summary>
     public decimal GetDecimal()
     {
@@ -305,6 +308,12 @@
         {
             case EncodedSupportedType.DecimalZero:
                 return decimal.Zero;
+            // Binary payloads, not text: GetLong decodes each at the width its tag fixes.
+            case EncodedSupportedType.Byte:
+            case EncodedSupportedType.Short:
+            case EncodedSupportedType.Integer:
+            case EncodedSupportedType.Long:
+                return GetLong();
             case EncodedSupportedType.Decimal:
                 {
                     int len = _data[_position + 1];
@@ -332,11 +341,18 @@
     /// <summary>
     /// This and the following fixed-width getters read from the byte after the tag with
     /// BitConverter, which follows the machine's byte order; the matching null tags throw.
+    /// The numeric ones also accept each narrower numeric tag whose every value their own type
+    /// holds exactly: the getter of the narrower type decodes the payload at its own width, and
+    /// the result is then widened. Here that means Byte and Short; a Long throws even when its
+    /// value would fit.
     /// </summary>
     public int GetInteger()
     {
         switch (_currentValueType)
         {
+            case EncodedSupportedType.Byte:
+            case EncodedSupportedType.Short:
+                return GetShort();
             case EncodedSupportedType.Integer:
                 {
                     int d = BitConverter.ToInt32(_data, _position + 1);
@@ -345,10 +361,15 @@
         }
         throw new InvalidOperationException("ValueNotInteger");
     }
+    /// <summary>
+    /// Accepts Byte as well as Short. The byte is unsigned, so 200 stays 200.
+    /// </summary>
     public short GetShort()
     {
         switch (_currentValueType)
         {
+            case EncodedSupportedType.Byte:
+                return GetByte();
             case EncodedSupportedType.Short:
                 {
                     short d = BitConverter.ToInt16(_data, _position + 1);
@@ -368,10 +389,17 @@
         }
         throw new InvalidOperationException("ValueNotByte");
     }
+    /// <summary>
+    /// Accepts every whole-number tag: Byte, Short and Integer are widened with their sign kept.
+    /// </summary>
     public long GetLong()
     {
         switch (_currentValueType)
         {
+            case EncodedSupportedType.Byte:
+            case EncodedSupportedType.Short:
+            case EncodedSupportedType.Integer:
+                return GetInteger();
             case EncodedSupportedType.Long:
                 {
                     long d = BitConverter.ToInt64(_data, _position + 1);
@@ -380,10 +408,20 @@
         }
         throw new InvalidOperationException("ValueNotLong");
     }
+    /// <summary>
+    /// Accepts Byte, Short, Integer and Float as well as Double. Long is refused, because a double
+    /// has 53 significant bits and would round large 64-bit values.
+    /// </summary>
     public double GetDouble()
     {
         switch (_currentValueType)
         {
+            case EncodedSupportedType.Byte:
+            case EncodedSupportedType.Short:
+            case EncodedSupportedType.Integer:
+                return GetInteger();
+            case EncodedSupportedType.Float:
+                return GetFloat();
             case EncodedSupportedType.Double:
                 {
                     double d = BitConverter.ToDouble(_data, _position + 1);
@@ -392,10 +430,17 @@
         }
         throw new InvalidOperationException("ValueNotDouble");
     }
+    /// <summary>
+    /// Accepts Byte and Short as well as Float. Integer is refused, because a float has 24
+    /// significant bits and would round values such as 16777217.
+    /// </summary>
     public float GetFloat()
     {
         switch (_currentValueType)
         {
+            case EncodedSupportedType.Byte:
+            case EncodedSupportedType.Short:
+                return GetShort();
             case EncodedSupportedType.Float:
                 {
                     float d = BitConverter.ToSingle(_data, _position + 1);
